When a friendly companion breaks away from its target, the side it turns to is pure chance, so it can run straight into the edge of the walkable area with open ground on its other side. It should prefer the side with more room, and stay unpredictable when both are equally open.

Skill() draws rand as 0 or 1, maps it to fRotation of -1 or +1, and turns the owner by aiSet.avoidAngle to that side. Nothing looks at the ground on either side first. According to the summary, the owner then keeps running that way and stops only once it is farther than ForcedMoveRange from the target and movingTime has passed. A companion that turns towards the rim of the navmesh may therefore never gain that distance, and can stay pressed against the edge in this state.

I want the draw to remain, because unpredictability is useful whenever both sides are open, and to overrule it only when the other side is really better. So I measure how far each of the two headings runs before the navmesh ends, capped at ForcedMoveRange, since that is the separation the move is trying to reach. A NavMesh.SamplePosition probe a short way ahead would only show that some mesh lies near one point, not that the way there is clear. A ray from navMeshAgent answers the real question and should also respect the areas that agent may walk on. Steering away from the edge during the run would be a bigger change, because the state is built around one fixed heading.

Take a forward of (0, 0, 1), an avoidAngle of 60, a ForcedMoveRange of 8 for the sake of the example, and a draw of 0. Today the owner always heads along about (-0.87, 0, 0.5), even if the mesh ends 1 unit away there. With the check, the picked side measures 1 and the other side 8, so fRotation flips to +1 and the owner heads along about (0.87, 0, 0.5). If both sides are clear, both measure exactly 8, the strict comparison fails, and the draw stands.

If both sides are blocked, the longer one wins, which is still the better choice in a corner. An avoidAngle of 0 gives the same heading twice, so nothing changes. The ray sees only the navmesh, not other characters, and it does not guarantee an escape when both sides are short. The summary's "random side" stops being the whole truth, so it has to be reworded. A test should pin three cases: an edge on the picked side flips the turn, an edge on the other side leaves it alone, and open ground still gives both sides over repeated runs.

@@ -147,10 +147,22 @@
 		yield break;
 	}
 
+	// Distance the owner can run straight along direction before the navmesh ends, at most range.
+	float GetOpenRunDistance(Vector3 direction, float range)
+	{
+		NavMeshHit nmEdge;
+
+		if (navMeshAgent.Raycast(owner.transform.position + direction * range, out nmEdge))
+			return nmEdge.distance;
+
+		return range;
+	}
+
 	/// <summary>
 	/// Only a FriendActor owner runs this; any other owner goes straight to AttackIdle. The owner
-	/// turns by aiSet.avoidAngle to a random side and keeps running that way. It stops once it is
-	/// farther than ForcedMoveRange from the target and aiSet.movingTime has then passed.
+	/// turns by aiSet.avoidAngle to a random side, or to the other side if the navmesh reaches
+	/// farther there, and keeps running that way. It stops once it is farther than
+	/// ForcedMoveRange from the target and aiSet.movingTime has then passed.
 	/// </summary>
 	IEnumerator Skill()
 	{
@@ -177,6 +189,13 @@
 		// With int arguments, Random.Range leaves out the upper bound, so rand is 0 or 1. 0 gives
 		// -1 and 1 gives +1.
 		float fRotation = rand <= 0 ? -1.0f : 1.0f;
+
+		// The random side is given up only if the other one has more open navmesh ahead.
+		Vector3 pickedSide = Quaternion.AngleAxis(fp.aiSet.avoidAngle * fRotation, Vector3.up) * owner.transform.forward;
+		Vector3 otherSide = Quaternion.AngleAxis(fp.aiSet.avoidAngle * -fRotation, Vector3.up) * owner.transform.forward;
+
+		if (GetOpenRunDistance(otherSide, ForcedMoveRange) > GetOpenRunDistance(pickedSide, ForcedMoveRange))
+			fRotation = -fRotation;
 
 
 		// Rotates forward around world up. For example, avoidAngle 60 with fRotation -1 turns it
